Switching a saved league register entry between payment and charge is one click, and Save then stores the new type without a word. A mis-click can therefore turn a recorded payment into a charge, and nothing in the window tells the user what the entry was before. When a saved entry is about to be stored under the other type, the user should be asked first, and declining should leave the form open with nothing saved. The window title should also say whether the entry is new, which type it has, and what it was recorded as if that differs.

The form edits one register entry, and the most consequential choice on it is the pair of radio buttons. Each handler takes the bound view model, passes it to the presenter, and binds it again so the controls show the new values. That is right for a new entry, where the user is still deciding. For an entry that already exists, the same click changes the meaning of something recorded earlier, and the form treats both situations identically.

The cause is that the form keeps no memory of where it started. The Load handler loads the presenter and sets the radio buttons, and from then on only the current choice exists. The save handler is a single call to the presenter's Save, so by the time the user saves there is nothing left to compare against. A payment that became a charge by accident looks exactly like a charge that was always one.

So the first thing I need is the type the entry had when it was loaded. I keep it in a nullable bool. Null means there is no recorded type, which is the correct state for a new entry. A plain bool would force me to carry a second field or to invent a recorded type for entries that have none, and the latter would let a new entry trigger a question that makes no sense for it.

Whether an entry is new I take from TransactionId, with 0 standing for an entry not yet stored. I read it after the presenter has loaded, next to the view model. If the presenter leaves a view model bound, its IsPayment gives the recorded type. If none is bound, I forget any earlier recorded type and put back the plain title, because claiming a type would be a guess.

The second decision is when to ask. Asking inside the CheckedChanged handlers is tempting, since that is where the change happens, but it means a message box in the middle of a radio button switch, then forcing the buttons back under the existing flag when the user declines. It also nags someone who is only looking at what the other type offers. The click itself stores nothing; Save does. Asking in the save handler puts one question at the point where the recorded entry would really change.

Waiting until Save has a drawback: between the click and the question the user might not notice the slip. The title covers that gap. It names the current type, and when a saved entry has been switched it also names the recorded one. Both handlers refresh it right after rebinding, so the window reflects the switch at once. I keep the title set up by InitializeComponent as the fixed front part and always build from it, so repeated switching cannot pile up suffixes.

For the current type I read radioButtonPayment.Checked instead of the view model. The radio button is the user's choice as shown on screen, and it is already settled when either handler gets past its own checks. The presenter probably sets IsPayment while changing the type, but that happens in another class, and the comparison does not need to depend on it. IsPayment is only used straight after loading, the same value SetRadioButtons uses.

Take a saved entry with TransactionId 42 that loads with IsPayment true. Today the user clicks Charge, the view model goes through the presenter and is rebound, and clicking Save goes directly to the presenter's Save. With the new behaviour the title ends in "payment" after loading and in "charge, recorded as payment" after the click. Save then asks "This entry is recorded as a payment. Save it as a charge instead?", and only Yes reaches the presenter. If the user clicks Payment again first, the recorded and current types match, the title ends in "payment" once more, and Save asks nothing.

Now take a new entry, TransactionId 0, that loads as a payment. The title ends in "new payment", and after switching it ends in "new charge". The recorded type is null throughout, so the comparison is false whichever button is checked and Save goes straight to the presenter as it does today. Adding entries therefore costs no extra click.

The answer defaults to No. Someone who presses Enter on Save and then Enter again out of habit is precisely the person this question is for, and a default of Yes would let the slip through. The box cannot be closed without choosing Yes or No, and only an explicit Yes is accepted. On No the handler simply returns: the entry keeps whatever the user has typed, and the type stays switched so they can correct it or save again. I do not flip the type back for them, because that would run the presenter's change once more without their asking.

The flag around the radio button setup matters for the order in the Load handler. While SetRadioButtons assigns Checked, the flag keeps the handlers from treating the assignment as a user switch, so they do not refresh the title then. The loaded entry therefore has to be noted after SetRadioButtons has run, when the buttons already agree with the view model. Doing it earlier would build the title from whatever the buttons held before.

One consequence deserves a check. If Save succeeds and the form stays open, the recorded type would still be the one from loading, and a second save would ask again. The presenter probably closes the form after a successful save, in which case this never arises, and the worst outcome otherwise is a superfluous question. I would not try to update the recorded type after the call, because the handler gets no word on whether the save went through, and a failed save must not count as recorded.

The message box needs System.Windows.Forms, which the file does not import yet. No public member changes, and the container registration of this form for ILeagueRegisterDetailView keeps working because the constructor still takes no arguments. The wording lives in one small helper that turns the bool into "payment" or "charge", so title and question cannot drift apart. The header and class comments also have to mention the question and the title, since they describe what the form does.

Tests should pin down the decision more than the dialog. A saved payment switched to charge must ask, and so must a saved charge switched to payment; a saved entry switched there and back must not, and a new entry must never ask. Declining must leave the presenter's Save uncalled. For the title, the cases worth fixing are a new entry, an unchanged saved one, a switched one, and a reload with no bound view model, which must fall back to the plain title. Driving the real message box would need a person or UI automation, so the comparison and the title are the parts to cover first.

@@ -6,8 +6,12 @@
  * Switching the radio button hands the bound view model to the presenter and rebinds it. That way
  * the payment method list, the method combo box's enabled state and the type label all show the
  * changed values.
+ * The type a saved entry had when it was loaded is remembered. The window title shows the current
+ * type, and the recorded one where the two differ, and saving a saved entry under the other type
+ * needs the user's consent.
  */
 using System;
+using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -20,6 +24,7 @@
 {
     /// <summary>
     /// One league register entry: a payment or a charge, with its method, description and amount.
+    /// A saved entry only changes from one type to the other after the user has confirmed it.
     /// </summary>
     public partial class LeagueRegisterDetail : BaseForm, ILeagueRegisterDetailView
     {
@@ -31,9 +36,21 @@
         /// </summary>
         private bool _settingRadioButtons;
 
+        /// <summary>
+        /// The window title as designed, to which the state of the entry is appended.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// The type the entry had when it was loaded: true for a payment, false for a charge, null
+        /// for a new entry, which has no recorded type yet.
+        /// </summary>
+        private bool? _recordedAsPayment;
+
         public LeagueRegisterDetail()
         {
             InitializeComponent();
+            _baseTitle = Text;
             _presenter = ServiceLocator.GetPresenter<LeagueRegisterDetailPresenter>(this);
             Presenter = _presenter;
             BindingView = CreateBindingControl<LeagueRegisterDetailViewModel>(bindingSource1);
@@ -82,6 +99,7 @@
         {
             _presenter.Load();
             SetRadioButtons();
+            NoteLoadedEntry();
         }
 
         /// <summary>
@@ -98,6 +116,7 @@
             var viewModel = BindingView.GetBoundViewModel();
             _presenter.ChangeToPaymentMethod(viewModel);
             BindingView.Bind(viewModel);
+            ShowEntryInTitle();
         }
 
         /// <summary>
@@ -112,10 +131,19 @@
             var viewModel = BindingView.GetBoundViewModel();
             _presenter.ChangeToCreditMethod(viewModel);
             BindingView.Bind(viewModel);
-        }
-
+            ShowEntryInTitle();
+        }
+
+        /// <summary>
+        /// Asks before a saved entry is stored under the other type. If the user declines, nothing
+        /// is saved and the form stays open with the values as they are.
+        /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (HasTypeChanged() && !ConfirmTypeChange())
+            {
+                return;
+            }
             _presenter.Save();
         }
 
@@ -150,5 +178,65 @@
                 _settingRadioButtons = false;
             }
         }
+
+        /// <summary>
+        /// Remembers the type of the entry just loaded and shows it in the title. It runs after
+        /// SetRadioButtons, because the title is built from the radio buttons. A TransactionId of 0
+        /// means a new entry, which has no recorded type.
+        /// </summary>
+        private void NoteLoadedEntry()
+        {
+            _recordedAsPayment = null;
+            var viewModel = BindingView.GetBoundViewModel();
+            if (viewModel == null)
+            {
+                Text = _baseTitle;
+                return;
+            }
+            if (TransactionId != 0)
+            {
+                _recordedAsPayment = viewModel.IsPayment;
+            }
+            ShowEntryInTitle();
+        }
+
+        /// <summary>
+        /// True when a saved entry is now set to the other type than the one it was loaded with.
+        /// </summary>
+        private bool HasTypeChanged()
+        {
+            return _recordedAsPayment.HasValue && _recordedAsPayment.Value != radioButtonPayment.Checked;
+        }
+
+        /// <summary>
+        /// No is the default answer, so that pressing Enter twice does not change the type.
+        /// </summary>
+        private bool ConfirmTypeChange()
+        {
+            var message = string.Format("This entry is recorded as a {0}. Save it as a {1} instead?",
+                GetTypeName(!radioButtonPayment.Checked), GetTypeName(radioButtonPayment.Checked));
+            var answer = MessageBox.Show(this, message, _baseTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void ShowEntryInTitle()
+        {
+            var state = GetTypeName(radioButtonPayment.Checked);
+            if (!_recordedAsPayment.HasValue)
+            {
+                state = "new " + state;
+            }
+            else if (HasTypeChanged())
+            {
+                state += ", recorded as " + GetTypeName(_recordedAsPayment.Value);
+            }
+            Text = string.Format("{0} - {1}", _baseTitle, state);
+        }
+
+        private static string GetTypeName(bool isPayment)
+        {
+            return isPayment ? "payment" : "charge";
+        }
     }
 }
